The market search test barely checks the budget filter. It only compares the number of results before and after visiting another screen, so it would pass if the filter did nothing or if both searches came back empty. It also never changes the balance between the two searches, although its comment says the refreshed balance is used.

Please make the search tests check which players are listed. With the budget filter on, only strikers the club can afford should appear, and the list should follow the club's balance when it changes. All existing search checks should stay at least as strict.

The weak spot is the end of the market search test. It sorts the strikers' next bids, sets the club's money to the one at index Count / 2, switches the budget filter on and counts the result rows. Then it goes to Player and back to Transfermarket, and asserts that the row count equals the first one. Nothing relates that count to the bids, so the filter itself is never judged.

An example makes this plain. Say the strikers' next bids are 10000, 12000 and 40000. The present lines pick index 1, so the money becomes 12000. If the app ignores the switch, three rows show, three rows show again after the round trip, and the test passes. If the search breaks and finds nothing, zero equals zero and it passes too. Only a result that differs between the two visits can fail it.

The comment above those lines says the search takes the refreshed balance again on return. The money is set once, before the first count, and stays put afterwards. A search that remembers the old balance forever looks the same as one that takes a fresh balance. To pin the claim down, the balance has to change between two visits.

There is a smaller inconsistency as well. The header says direct changes to the World are made under World.Sync, yet this place assigns team.Money without the lock. As I am rewriting these lines anyway, the new assignments go inside the lock, and the header's sentence holds for them.

What the checks need is a comparison of the rows with the expected players by name. I want one helper that reads the names out of the itemPlayer rows, and another that compares them, sorted, with the names of the expected lots. It also keeps the raw count of itemPlayer rows, because the name pattern only sees rows rendered as a TextView with quoted text and the old count sees any row. Keeping both means nothing is loosened.

The striker search for ages 20 to 25 can use the same helper. Today it asserts that the expected lots are not empty, that each name is on the screen, and that the number of rows matches. That is already nearly exact. It slips only when names repeat: for lots named A, A and B, rows A, B and B contain every name and number three, so they pass. Sorted lists compare A, A, B with A, B, B and fail. The gain there is modest, but one definition of a correct result is easier to trust than two.

The non-empty assertion moves into the comparison helper. That way no caller can compare an empty expectation with an empty screen and believe it has tested something. For the budget part this matters most, since an empty result is exactly one of the ways the present check passes by accident.

I move the budget part into a test of its own, with its own club. In its present place it runs after the skill search, the reset and the favourites, so a failure in any of those hides it, and its filters depend on what the earlier steps leave behind. A separate test starts from fresh filters, types the ages 16 to 34, picks Striker and taps the budget switch in one go. The money is set before the market is opened, so the app has every chance to load it first.

Choosing the balance needs care. Setting it to one of the bids, as now, puts a lot exactly on the boundary, and whether an equal bid counts as affordable is a rule I would be guessing at. I also infer from the existing lines that the filter compares with the next bid; if it looks at the current offer, a balance just beneath a next bid gives a different answer. Both doubts mostly vanish if the balance sits in the middle of the widest gap between neighbouring distinct bids.

With the same three bids, the gaps are 2000 and 28000, so the balance becomes 26000 and the expected rows are the strikers at 10000 and 12000. An ignored switch now lists three names against two and fails, and an empty result fails as well. Using a gap also guarantees that there is something on each side. I still assert that the affordable count lies between one and one less than all strikers, so the test states its own precondition, and it says clearly when the market has fewer than two different bids.

For the return trip I keep the existing scenario first: to Player, back to Transfermarket, same balance, same list, now compared by name and not just by number. Then I raise the money to one more than the dearest bid, 40001 in the example, and make the same trip. All three strikers must then be listed. A search holding on to 26000 would still show two and fail.

Raising is better than lowering here. Lowering to another partial list would need a third distinct bid, and lowering beneath every bid would expect an empty screen, which is the weak kind of expectation I am removing. I change the money before going to Player, so the balance may be refreshed on either screen without the test depending on which. That the app refreshes it at all rests on the present comment, and it needs confirming by running the test.

The reset step deserves a little more too. The comment says the reset searches all strikers again, but only one name is looked for afterwards. I add that every striker aged 16 to 34 is among the rows. I stop short of exact equality there, because the other comment only says the filters go back to those ages, and whether the chosen position survives the reset is not something these lines settle.

The striker rule, position 5 or more within an age range, is now needed three times, so it goes into one method returning name and next bid, read under the lock. Plain tuples are enough, since the checks need nothing else from a lot. The budget switch has no coverage left in the old test, but the same steps run in the new one with stricter expectations, and the old test's name still describes what it does: filters, reset and favourites.

@@ -4,10 +4,13 @@
  * change directly. StartWithClub gives each test a new club with the tutorial skipped, together
  * with its server-side Team. Expected values such as money, stars or medipacks are read from that
  * team before an action and compared after it. Direct changes to the World are made under
- * World.Sync, and one test pushes a bid through the auction hub to act as another club.
+ * World.Sync, and one test pushes a bid through the auction hub to act as another club. Search
+ * results are compared by player name with the lots the World holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Host;
 using GALBERIX.Core;
@@ -41,6 +44,32 @@
         }
 
         static string Open(TextHost app, string menuItem) => AppFixture.Run(app, "tap menuButton", "tap " + menuItem);
+
+        /// <summary>
+        /// Name and next bid of every striker on the market within the ages, both included.
+        /// Strikers here are lots whose player position is 5 or more.
+        /// </summary>
+        List<(string Name, decimal NextBid)> Strikers(int fromAge, int toAge)
+        {
+            lock (_m.World.Sync)
+                return _m.World.Lots.Where(l => l.Player.Age >= fromAge && l.Player.Age <= toAge && l.Player.Position >= 5).Select(l => (l.Player.Name, l.NextBid)).ToList();
+        }
+
+        /// <summary>The player names in the rows of a search result, sorted; a name may repeat.</summary>
+        static List<string> ResultNames(string screen) =>
+            Regex.Matches(screen, "#itemPlayer TextView \"([^\"]*)\"").Select(m => m.Groups[1].Value).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        /// <summary>The search result has one row for each of the lots and no other row.</summary>
+        static void ListsExactly(TextHost app, IEnumerable<(string Name, decimal NextBid)> lots)
+        {
+            var expected = lots.Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            // Without any lot to expect, a search that finds nothing at all would pass.
+            Assert.NotEmpty(expected);
+            var screen = app.Screen();
+            Assert.Equal(expected, ResultNames(screen));
+            // Counts every row, also one whose name is not shown as expected.
+            Assert.Equal(expected.Count, Regex.Matches(screen, "#itemPlayer ").Count);
+        }
 
         [Fact]
         public void A_squad_player_is_upgraded_healed_sent_to_the_market_and_sold()
@@ -221,13 +250,8 @@
             AppFixture.Shows(app, "NoResultsDescription");
             AppFixture.Run(app, "tap NoDataView_button1", "type botPlayerAge 20 25", "tap combobox_button", "tap Striker", "tap transferSearchApplyButton");
             AppFixture.Shows(app, "#tv_name TextView \"SearchResult\"");
-            // Strikers here are lots whose player position is 5 or more. Every such lot in the age
-            // range must be listed, and the row count must equal theirs.
-            var strikers = _m.World.Lots.Where(l => l.Player.Age >= 20 && l.Player.Age <= 25 && l.Player.Position >= 5).ToList();
-            Assert.NotEmpty(strikers);
-            var screen = app.Screen();
-            Assert.All(strikers, l => Assert.Contains("#itemPlayer TextView \"" + l.Player.Name + "\"", screen));
-            Assert.Equal(strikers.Count, System.Text.RegularExpressions.Regex.Matches(screen, "#itemPlayer ").Count);
+            // Every striker in the age range must be listed, and nobody else.
+            ListsExactly(app, Strikers(20, 25));
 
             // No one is that strong: the empty result offers a reset, which searches all strikers again.
             AppFixture.Run(app, "tap QuickSearch", "type botPlayerSkill 99 101", "tap transferSearchApplyButton");
@@ -237,6 +261,9 @@
             AppFixture.Shows(app, "\"Age: 16 - 34\"");
             var lot = _m.World.Lots.First(l => l.Player.Position >= 5 && l.SellerId != team.Id);
             AppFixture.Shows(app, "#itemPlayer TextView \"" + lot.Player.Name + "\"");
+            // All the strikers of those ages are back, not just this one.
+            var afterReset = ResultNames(app.Screen());
+            Assert.All(Strikers(16, 34), s => Assert.Contains(s.Name, afterReset));
 
             AppFixture.Run(app, "tap " + lot.Player.Name);
             AppFixture.Shows(app, "#favoriteButton");
@@ -250,18 +277,45 @@
             AppFixture.Run(app, "tap " + lot.Player.Name, "tap removeFavoriteButton");
             AppFixture.Shows(app, "#favoriteButton");
             Assert.DoesNotContain(lot.Id, team.Favorites);
-
-            // Within the budget (a balance between the strikers' bids); back from another screen, the search takes the refreshed balance again.
-            var bids = _m.World.Lots.Where(l => l.Player.Position >= 5 && l.SellerId != team.Id).Select(l => l.NextBid).OrderBy(b => b).ToList();
-            team.Money = (long)bids[bids.Count / 2];
-            AppFixture.Run(app, "back", "tap QuickSearch", "tap botPlayerBudgetSwitch", "tap transferSearchApplyButton");
-            // The number of results with the budget filter on.
-            int found = System.Text.RegularExpressions.Regex.Matches(app.Screen(), "#itemPlayer ").Count;
+        }
+
+        [Fact]
+        public void The_budget_search_lists_only_what_the_money_covers_and_follows_the_balance()
+        {
+            var (app, team) = StartWithClub("Budget Rovers");
+            using var _ = app;
+            var strikers = Strikers(16, 34);
+            var bids = strikers.Select(s => s.NextBid).Distinct().OrderBy(b => b).ToList();
+            Assert.True(bids.Count > 1, "The market needs strikers at two different bids or more.");
+            // The balance lies in the middle of the widest gap between two neighbouring bids, so
+            // that no striker is just about affordable.
+            int below = Enumerable.Range(0, bids.Count - 1).OrderByDescending(i => bids[i + 1] - bids[i]).First();
+            long budget = (long)((bids[below] + bids[below + 1]) / 2);
+            var affordable = strikers.Where(s => s.NextBid <= budget).ToList();
+            // Some strikers are within the budget and some are not.
+            Assert.InRange(affordable.Count, 1, strikers.Count - 1);
+
+            lock (_m.World.Sync)
+                team.Money = budget;
+            Open(app, "Transfermarket");
+            AppFixture.Run(app, "tap NoDataView_button1", "type botPlayerAge 16 34", "tap combobox_button", "tap Striker", "tap botPlayerBudgetSwitch", "tap transferSearchApplyButton");
+            AppFixture.Shows(app, "#tv_name TextView \"SearchResult\"");
+            ListsExactly(app, affordable);
+
+            // Back from another screen with the same balance, the search lists the same players.
             Open(app, "Player");
             Open(app, "Transfermarket");
             AppFixture.Shows(app, "#titleLabel TextView \"Transfermarket\"");
-            // After leaving to Player and returning, the budget search must yield the same count.
-            Assert.Equal(found, System.Text.RegularExpressions.Regex.Matches(app.Screen(), "#itemPlayer ").Count);
+            ListsExactly(app, affordable);
+
+            // With money for the dearest striker too, the search takes the refreshed balance and
+            // lists them all.
+            lock (_m.World.Sync)
+                team.Money = (long)bids.Last() + 1;
+            Open(app, "Player");
+            Open(app, "Transfermarket");
+            AppFixture.Shows(app, "#titleLabel TextView \"Transfermarket\"");
+            ListsExactly(app, strikers);
         }
 
         [Fact]
